While the towar table is being set up, the progress bar moves after every column but stands still while the three indexes are created. Make it advance for each index too, and keep the declared step count in agreement, so the bar reflects all the work.

StrukturaBazy calls progres.Step() after each dodaj.Kolumna call, the last one after Pole_STATUS, and then issues the three dodaj.Indeks calls with no step at all. The comment above them says so openly: they are not counted in iloscPol, which is 25. For this table the bar therefore reports completion before the indexes on name, code and EAN exist. On an empty table that gap is probably short, but an index over rows already stored may well take longer than a column, and that is when a stalled bar looks like a hang.

The step count and the calls have to move together. TworzenieBazy.cs adds cTowaryBaza.iloscPol to the counts of other tables, and that sum is probably the maximum of the bar. If I add steps but leave 25, the bar runs three steps ahead of its total; if I raise the number alone, it never gets there. So each index gets its own step and iloscPol becomes 28. A single step after all three indexes would be smaller, but the bar would still sit through three operations, and it would break the simple rule of one step per call.

I keep the name iloscPol because the caller uses it, and it stays an internal int constant, so the sum compiles as it is. Its meaning now covers more than fields, so I build it from two private constants, iloscKolumn at 25 and iloscIndeksow at 3. Whoever adds an index later then sees which number to change. The comments that promise steps for columns only have to follow.

Take a full run: today it makes 25 Step calls against an iloscPol of 25, the last of them before inazwa is created. Afterwards it makes 28 against 28, the last of them after iean. Index names, their columns and their order stay the same. A test should pin down that the number of Step calls equals iloscPol; whether fProgresBar can be counted without showing a window still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Creates the columns and indexes of the towar table through cCreateDB and advances the given
- * progress bar once after each column. Column names come from the constants inherited from
+ * progress bar once after each column and index. Column names come from the constants inherited from
  * cTowaryPola, so this list and those constants must change together.
  */
 namespace ZaldeVel.Towary
@@ -13,11 +13,15 @@
         /// <summary>
         /// Musi być równe liczbie wywołań progres.Step w StrukturaBazy.
         /// </summary>
-        internal const int iloscPol = 25;
+        internal const int iloscPol = iloscKolumn + iloscIndeksow;
+
+        private const int iloscKolumn = 25;
+        private const int iloscIndeksow = 3;
 
         /// <summary>
-        /// Each dodaj.Kolumna line is followed by exactly one progres.Step(), so adding or removing
-        /// a column line also means changing iloscPol. A length is given only for varchar columns;
+        /// Each dodaj.Kolumna and dodaj.Indeks line is followed by exactly one progres.Step(), so
+        /// adding or removing such a line also means changing iloscKolumn or iloscIndeksow.
+        /// A length is given only for varchar columns;
         /// every other type passes 0.
         /// </summary>
         internal static void StrukturaBazy(fProgresBar progres)
@@ -59,11 +63,11 @@
             dodaj.Kolumna("towar", Pole_STATUS,              cCreateDB.TypZnaku.calkowity,  0);       progres.Step();
 
             // The indexes cover the name, which the list sorts by, the code, which the import
-            // looks rows up by, and EAN. No progress step follows them, so they are not counted in
-            // iloscPol.
-            dodaj.Indeks("towar", "inazwa", Pole_NAZWA);
-            dodaj.Indeks("towar", "iindeks", Pole_INDEKS);
-            dodaj.Indeks("towar", "iean", Pole_EAN);
+            // looks rows up by, and EAN. Each one is followed by a progress step and counted in
+            // iloscIndeksow.
+            dodaj.Indeks("towar", "inazwa", Pole_NAZWA);     progres.Step();
+            dodaj.Indeks("towar", "iindeks", Pole_INDEKS);   progres.Step();
+            dodaj.Indeks("towar", "iean", Pole_EAN);         progres.Step();
         }
     }
 }
